The joint axis, anchor and connected anchor accessors pass the caller's vector pointer straight to native code. If that pointer is zero, the native side reads from or writes to address zero. That faults outside the managed runtime and usually takes the whole process down, instead of giving the caller an exception it can catch and trace. All six pointer-based joint accessors should refuse a zero pointer with a clear argument error before any native call happens. Calls with a valid pointer, and the connected body setter, should behave exactly as they do now.

Each of the six vector accessors for a joint takes an object `self` and a `System.IntPtr paramValue`. They turn `self` into its cached native handle, or `IntPtr.Zero` when it is null. `paramValue` is forwarded as is to the matching `PInvokeCalls` entry point. The doc comment on the axis pair says why the pointer matters: the methods return void, so a read result exists only in the memory at `paramValue`. The getters therefore write through that pointer and the setters read through it. Nothing checks it first.

Take `Joint_CUSTOM_INTERNAL_get_axis(joint, IntPtr.Zero)` today. The zero is handed to native code, which probably writes the axis vector to address zero. That is an access violation in unmanaged code. On most runtimes it cannot be caught as an ordinary managed exception, and the process ends without a stack trace that points back to the call. `Joint_CUSTOM_INTERNAL_set_anchor(joint, IntPtr.Zero)` fails the same way on the read side. A zero pointer is never a meaningful request to any of these six calls, so there is nothing to forward.

I want every one of the six methods to reject `IntPtr.Zero` before calling into `PInvokeCalls`. Repeating the same if and throw six times would drown these one-line forwarders, so I am adding one small private helper to the partial class and calling it first in each accessor. I give it a joint-specific name, `Joint_RequireVectorPointer`, because `InternalCalls` is split across many partial files and a generic name could clash with a sibling. The exception is `System.ArgumentException` with the parameter name `paramValue`. `ArgumentNullException` would be wrong here, since `IntPtr` is a value type and not a null reference.

I thought about checking inside `PInvokeCalls` or on the native side. The managed wrapper is the last place where a clean, catchable exception is still possible, and it is the layer that owns these signatures. The connected body setter takes an `object`, not a pointer, so it stays untouched. Its null-to-zero conversion is documented, intended behaviour: it means "no body". I am also leaving the handling of `self` alone. A null joint still converts to a zero handle as before, and changing that belongs to a different discussion.

With the new lines, `Joint_CUSTOM_INTERNAL_get_axis(joint, IntPtr.Zero)` throws `ArgumentException` with `ParamName` set to "paramValue", and the native entry point is never reached. `Joint_CUSTOM_INTERNAL_get_axis(joint, ptr)` with a real buffer behaves exactly as now: the helper returns and the same `PInvokeCalls` line runs with the same arguments. There is one subtle ordering change. The helper runs before the argument expressions of the native call are evaluated. So a call whose `self` is not a `UnityEngine.Object` and whose pointer is zero now reports the `ArgumentException` rather than the `InvalidCastException`. With a valid pointer, the cast failure surfaces exactly as before.

The axis doc comment should say that a zero pointer is rejected, because it is the comment that describes the pointer contract. The helper carries its own summary explaining why the check exists. The comment on the connected anchor pair stays true as written. The one existing caller I know of goes through the camera field of view accessor, which this does not touch.

A test should pass `IntPtr.Zero` to each of the six accessors and assert an `ArgumentException` whose `ParamName` is "paramValue". If a fake native layer is available, it should also assert that no native call was recorded. A second case should pass a pinned vector buffer and confirm that the getters still fill it and the setters still apply it.

@@ -10,6 +10,19 @@
     public static partial class InternalCalls
     {
         /// <summary>
+        /// The native joint vector accessors read from or write to the memory at the pointer they
+        /// are given, so a zero pointer would fault inside native code instead of raising a
+        /// managed exception the caller can handle.
+        /// </summary>
+        private static void Joint_RequireVectorPointer(System.IntPtr paramValue)
+        {
+            if (paramValue == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException("The vector pointer must not be zero.", "paramValue");
+            }
+        }
+
+        /// <summary>
         /// Both the joint and the body are objects, so each goes through the null-to-IntPtr.Zero
         /// conversion. Passing null for paramValue sends handle zero, and a non-null value that is
         /// not a UnityEngine.Object throws InvalidCastException.
@@ -21,25 +34,30 @@
 
         /// <summary>
         /// Axis values travel by pointer; the method returns void, so a read result appears only in
-        /// the memory at paramValue.
+        /// the memory at paramValue. A zero paramValue is rejected with ArgumentException before
+        /// any native call, here and in the anchor and connectedAnchor accessors.
         /// </summary>
         public static void Joint_CUSTOM_INTERNAL_get_axis(object self, System.IntPtr paramValue)
         {
+            Joint_RequireVectorPointer(paramValue);
             PInvokeCalls.Joint_CUSTOM_INTERNAL_get_axis(self != null ? ((UnityEngine.Object)(self)).m_CachedPtr : System.IntPtr.Zero, paramValue);
         }
 
         public static void Joint_CUSTOM_INTERNAL_set_axis(object self, System.IntPtr paramValue)
         {
+            Joint_RequireVectorPointer(paramValue);
             PInvokeCalls.Joint_CUSTOM_INTERNAL_set_axis(self != null ? ((UnityEngine.Object)(self)).m_CachedPtr : System.IntPtr.Zero, paramValue);
         }
 
         public static void Joint_CUSTOM_INTERNAL_get_anchor(object self, System.IntPtr paramValue)
         {
+            Joint_RequireVectorPointer(paramValue);
             PInvokeCalls.Joint_CUSTOM_INTERNAL_get_anchor(self != null ? ((UnityEngine.Object)(self)).m_CachedPtr : System.IntPtr.Zero, paramValue);
         }
 
         public static void Joint_CUSTOM_INTERNAL_set_anchor(object self, System.IntPtr paramValue)
         {
+            Joint_RequireVectorPointer(paramValue);
             PInvokeCalls.Joint_CUSTOM_INTERNAL_set_anchor(self != null ? ((UnityEngine.Object)(self)).m_CachedPtr : System.IntPtr.Zero, paramValue);
         }
 
@@ -49,11 +67,13 @@
         /// </summary>
         public static void Joint_CUSTOM_INTERNAL_get_connectedAnchor(object self, System.IntPtr paramValue)
         {
+            Joint_RequireVectorPointer(paramValue);
             PInvokeCalls.Joint_CUSTOM_INTERNAL_get_connectedAnchor(self != null ? ((UnityEngine.Object)(self)).m_CachedPtr : System.IntPtr.Zero, paramValue);
         }
 
         public static void Joint_CUSTOM_INTERNAL_set_connectedAnchor(object self, System.IntPtr paramValue)
         {
+            Joint_RequireVectorPointer(paramValue);
             PInvokeCalls.Joint_CUSTOM_INTERNAL_set_connectedAnchor(self != null ? ((UnityEngine.Object)(self)).m_CachedPtr : System.IntPtr.Zero, paramValue);
         }
     }
